The add-on tile lets a customer press minus until the count reaches zero, and there is no way to stop it higher. Some package items must keep a minimum quantity, for example a required side that has to stay at one or more. The tile should take an optional lower limit that the minus button cannot go below. The minus button should be hidden once the count is at that limit. Pressing minus at the limit should raise a notice, the same way the tile already reports hitting the upper limit. With no limit set, the tile should behave exactly as it does today.

Today the tile has a configurable upper bound, `MaxCount`, which is stored as a string in `btnAdd.Tag`. `btnAdd_Click` checks it, and when the count is already at the limit it raises `OnAddValueError` instead of incrementing. The lower side has no equivalent. `btnCut_Click` only tests `this.Count>0`, so the floor is always zero. When the count is already zero the handler silently does nothing. The `Count` setter ties the minus button's visibility to the same hard-coded floor, `value > 0`. A form that builds a package with a mandatory item has no way to stop the customer from reducing it to nothing. It could only check after the fact in its `OnValueChanged` handler and push the count back.

I want a `MinCount` property that mirrors `MaxCount`. The obvious place to keep it is `btnCut.Tag`, stored the same way the upper limit lives in `btnAdd.Tag` and read back with `ObjToInt(0)`. That keeps the two limits symmetric and needs no new field. An unset Tag reads as 0, which is exactly today's floor, so every tile that never touches `MinCount` keeps its current behaviour. I clamp negative values to zero with `Math.Max`. A count below zero makes no sense for an order, and letting minus pass zero would also confuse the zero-based visibility of the count label.

The `Count` setter currently assigns one expression to both `lblValue.Visible` and `btnCut.Visible`. These now have to be split. The count label still shows only when the count is above zero. The minus button shows only when the count is above `MinCount`, so a tile resting at its minimum offers only the plus button, just as a tile at zero does today. When `MinCount` is set after `Count`, its setter must also refresh `btnCut.Visible` from the current count. Otherwise the button would keep the visibility computed against the old floor.

In `btnCut_Click` the condition becomes `this.Count > this.MinCount`. For the limit case I add an `else` branch raising a new `OnCutValueError` event, parallel to `OnAddValueError`. This gives the form a hook to tell the customer why the count will not drop, much as it presumably already does for the upper limit. The invalidate stays inside the success branch as before, because nothing changes at the limit and the paint handler's colours depend only on whether the count is above zero.

I considered disabling the minus button instead of hiding it. The tile already communicates "cannot go lower" by hiding minus at zero, so hiding it at the minimum is consistent. Disabling would also introduce a second visual state that the paint handler does not know about. I also considered clamping in the `Count` setter. However, callers restore counts from saved package data through that setter, and silently rewriting a stored value would hide a data problem rather than show it. So the setter stays unclamped, and only the minus button enforces the floor.

Two examples. With `MinCount` left unset and a count of 1, pressing minus gives 0, raises `OnValueChanged` and hides the minus button and the count. That is the same as today. With `MinCount` set to 1 and a count of 2, pressing minus gives 1 and raises `OnValueChanged`. The minus button then disappears because 1 is not above 1, while the count label stays visible showing 1. Under the present code that second press would have been allowed and taken the count to 0.

One subtle difference is that a click at the floor with no limit set, meaning a count of 0, now raises `OnCutValueError`. Before, it did nothing. The minus button is hidden in that state, so such a click is unlikely, and no existing caller subscribes to the new event, so nothing observable changes for them. The header comment at the top describes where the limits are stored, and the comments in the `Count` setter and `btnCut_Click` describe the zero floor. All three become inaccurate and need updating.

A test should cover several cases. Setting `MinCount` to 1 with a count of 1 must hide the minus button and leave the label visible. A minus click at that point must leave the count at 1, raise `OnCutValueError` and not raise `OnValueChanged`. Setting `MinCount` to -5 must read back as 0. With `MinCount` unset, a count of 0 must hide both the label and the minus button, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Renders one add-on tile with a name, a price text and a minus, count and plus strip. The count
- * exists only as the text of the value label, and the upper limit only as a string in the plus
- * button's Tag. The plus and minus handlers change the count, raise OnValueChanged and request a
+ * exists only as the text of the value label, the upper limit only as a string in the plus
+ * button's Tag and the lower limit only as a string in the minus button's Tag. The plus and
+ * minus handlers change the count, raise OnValueChanged and request a
  * repaint. The paint handler then switches the tile between highlighted and plain colours
  * depending on whether the count is above zero.
  */
@@ -70,9 +71,10 @@
             set
             {
                 this.lblValue.Text = value.ToString();
-                // At zero, both the count and the minus button are hidden, so the tile shows only
-                // the plus button.
-                this.lblValue.Visible =  this.btnCut.Visible = value > 0 ;
+                // At zero the count is hidden; the minus button is hidden whenever the count is at
+                // or below MinCount, so at zero the tile shows only the plus button.
+                this.lblValue.Visible = value > 0;
+                this.btnCut.Visible = value > MinCount;
             }
         }
         /// <summary>
@@ -87,7 +89,26 @@
             }
         }
 
+        /// <summary>
+        /// 最小值，减号按钮不能减到此值以下，=0时可减到0
+        /// </summary>
+        public int MinCount
+        {
+            get { return this.btnCut.Tag.ObjToInt(0); }
+            set
+            {
+                var min = Math.Max(0, value);
+                this.btnCut.Tag = min.ToString();
+                this.btnCut.Visible = this.Count > min;
+            }
+        }
+
         public event EventHandler OnAddValueError;
+
+        /// <summary>
+        /// 数量已到最小值时点击减号发生
+        /// </summary>
+        public event EventHandler OnCutValueError;
 
 
         public void btnAdd_Click(object sender, EventArgs e)
@@ -111,12 +132,17 @@
 
         public void btnCut_Click(object sender, EventArgs e)
         {
-            // The count stops at 0, and at 0 nothing is raised or repainted.
-            if (this.Count>0)
+            // The count stops at MinCount (0 unless set); at the limit the count is unchanged,
+            // OnCutValueError is raised and nothing is repainted.
+            if (this.Count > this.MinCount)
             {
                 Count--;
                 OnValueChanged?.Invoke(this, EventArgs.Empty); //触发数量改变事件
                 Invalidate();
+            }
+            else
+            {
+                OnCutValueError?.Invoke(this, EventArgs.Empty);
             }
         }
 
